The filter accepts only Point, LineString and Polygon, and asking it for MultiPoint, MultiLineString or MultiPolygon throws. The most a caller can do is choose the basic type, which breaks every multi geometry into loose parts and loses the fact that they belonged together. Callers should be able to choose the three multi types, alone or with basic ones, and receive each matching multi geometry as one unit, with empty ones still leaving nothing behind. Filters made only of basic types must give the same output as today. Other types stay refused, with a message that states the wider support.

The constructor walks the requested types through a switch that lets Polygon and its basic siblings pass and throws for everything else. The comment there gives the reason: multi types are read through their children, which arrive as basic types. That holds for finding the figures, but it means the grouping in the input can never be requested or kept.

The loss comes from how BeginGeometry works. Each call overwrites filteredType with the type of the part that has just begun, or with null when that type is not in the set. A MultiPolygon therefore gives null, and each Polygon child gives Polygon if that is chosen. Nothing remembers that a parent existed, so when a figure arrives, BeginFigure can only open filteredType.Value on the target.

Take an input MultiPolygon with two polygons. With the filter set to Polygon, the target gets BeginGeometry(Polygon), a figure and EndGeometry, then the same again: two separate polygons. With the filter set to MultiPolygon there is no output at all, because construction throws "Tipo de geometría no soportado MultiPolygon. Solo se soportan tipos básicos (puntos, líneas y áreas)". Neither gives a caller the shape that went in.

I could simply add the three multi types to the switch and leave the rest alone, but that would be worse than the exception. BeginGeometry would set filteredType to MultiPolygon, then the first Polygon child would replace it with null because Polygon is not in the set. Every figure would be dropped silently. Accepting the types only makes sense together with some memory of the enclosing multi geometry.

So I keep three pieces of state: the type of the chosen multi geometry being read, the nesting depth at which it began, and whether it has been opened on the target. While that type is set, every part that begins inside counts as passing, whatever the basic types in the set say. Choosing MultiPolygon alone is then enough, and the caller need not also list Polygon to get its contents.

A general stack of open types would be the other obvious approach. I don't think it earns its place here. A multi geometry holds only basic parts, so at most one chosen multi geometry is being read at any time, and a single type with a single depth describes it completely. Plain fields also match the way the class already tracks its state with level, isEmpty and endgeometry.

The multi geometry must not be opened on the target as soon as it begins in the input. The class promises that rejected or empty parts leave no trace, and it does so by opening a geometry only when a passing figure turns up. I follow the same rule: BeginFigure opens the enclosing multi geometry first if it is chosen and not yet open, then opens the part. An empty MultiPolygon therefore writes nothing, and an empty polygon inside a non-empty one is skipped without disturbing its neighbours.

Closing needs more care, because EndGeometry is called both for each part and for the multi geometry itself. The depth tells them apart. By the time the check runs, level has already been lowered, so ending a part brings it back to the depth of the multi geometry, and only the end of the multi geometry takes it below. Hence the strict less-than against the remembered depth. With an equality test the multi geometry would close after its first part.

Running the two-polygon input with the filter set to MultiPolygon under the new code: the multi geometry begins at depth 1 and filteredType is null. The first polygon begins at depth 2 and its figure triggers BeginGeometry(MultiPolygon) followed by BeginGeometry(Polygon). Its end brings level to 1, which is not below 1, so only the polygon closes. The second polygon opens and closes inside the same multi geometry. The final end brings level to 0, and the multi geometry closes.

Order matters at that last step. When the multi geometry is the top-level input and KeepOpen is off, the same EndGeometry call also closes the wrapping collection, because level is 0. The multi geometry is the inner one, so its close has to come first; I place the check ahead of the collection's. With KeepOpen on, the multi geometry still closes at its own end and the collection stays open for the next input, since the new check does not look at keepOpen.

Mixed filters need a clear rule. If both Polygon and MultiPolygon are chosen, a standalone polygon goes out as a polygon, and the parts of a multi geometry go out grouped, not twice. If only Polygon is chosen, the multi branch is never taken, because the set does not contain the multi type, and the old assignment of filteredType runs as before. That keeps the output of every filter that can be built today. If only MultiPolygon is chosen, standalone polygons are rejected, which is what the caller asked for.

I leave GeometryCollection refused. Everything written is already wrapped in one, and a collection can hold other collections, so keeping one whole would need real nesting and a decision about what filtering its members means. A multi geometry inside an input collection works without extra effort, since the remembered depth is whatever level it begins at, not a fixed 1.

The exception text has to change, because "tipos básicos" would no longer be true. The exception type and its opening words stay, and only the sentence on what is supported widens. It is still a text that something could compare against, though probably nothing does. Several comments need the same attention: the header, the description of filteredType, and the one on endgeometry, which says that no geometry is open on the target, whereas a multi geometry may now be open between two of its parts.

Tests should use a recording target and compare the exact sequence of calls. The cases worth pinning are a two-part MultiPolygon with only MultiPolygon chosen, the same input with only Polygon chosen to hold today's output, and both chosen together with a standalone polygon alongside. I would add an empty multi geometry, one whose first part is empty, a multi geometry inside a collection, two inputs with KeepOpen on, and a constructor check that GeometryCollection still throws.

@@ -1,9 +1,13 @@
 /*
- * Forwards to a target sink only the figures of point, line and polygon parts whose type is in a
- * chosen set, and wraps all it writes in a GeometryCollection that SetSrid opens. BeginGeometry
- * records whether the current part passes. The first passing figure opens a matching geometry on
- * the target, and EndGeometry closes it only if a figure was written, so rejected or empty parts
- * leave no trace. Without KeepOpen the collection closes when the top-level input ends. With
+ * Forwards to a target sink only the figures of point, line and polygon parts that pass a chosen
+ * set of types, and wraps all it writes in a GeometryCollection that SetSrid opens. A part passes
+ * when its own type is in the set, or when it lies inside a multi geometry whose type is in the
+ * set; in the second case the parts stay together in one multi geometry on the target. When only
+ * the basic type is chosen, the parts of a multi geometry are written as separate geometries.
+ * BeginGeometry records whether the current part passes. The first passing figure opens a matching
+ * geometry on the target, preceded by the enclosing multi geometry if that is chosen and not yet
+ * open, and EndGeometry closes only what a figure has opened, so rejected or empty parts leave no
+ * trace. Without KeepOpen the collection closes when the top-level input ends. With
  * KeepOpen several inputs share one collection, their SRIDs must equal the first, and Finish must
  * be called to close it.
  */
@@ -16,7 +20,8 @@
     public class FilterGeometrySink:IGeometrySink
     {
         /// <summary>
-        /// Type of the input part being read when it is one of the filtered types, otherwise null;
+        /// Type of the input part being read when its figures pass, either because it is one of the
+        /// filtered types or because it lies inside a chosen multi geometry, otherwise null;
         /// Allow only tests whether this has a value.
         /// </summary>
         private OpenGisGeometryType? filteredType;
@@ -30,10 +35,22 @@
         private bool isEmpty;
         private bool keepOpen;
         /// <summary>
-        /// True while no geometry is open on the target, so the next passing figure must open one
-        /// first.
+        /// True while no point, line or polygon is open on the target, so the next passing figure
+        /// must open one first. A chosen multi geometry may still be open around it.
         /// </summary>
         private bool endgeometry = true;
+        /// <summary>
+        /// Type of the chosen multi geometry being read, otherwise null.
+        /// </summary>
+        private OpenGisGeometryType? multiType;
+        /// <summary>
+        /// Value of level at which the multi geometry in multiType began.
+        /// </summary>
+        private int multiLevel;
+        /// <summary>
+        /// True once the multi geometry in multiType has been opened on the target.
+        /// </summary>
+        private bool multiOpen;
         /// <summary>
         /// -1 until the first SRID arrives in KeepOpen mode.
         /// </summary>
@@ -49,11 +66,15 @@
                     case OpenGisGeometryType.Point:
                     case OpenGisGeometryType.LineString:
                     case OpenGisGeometryType.Polygon:
+                    case OpenGisGeometryType.MultiPoint:
+                    case OpenGisGeometryType.MultiLineString:
+                    case OpenGisGeometryType.MultiPolygon:
                         break;
                     default:
-                        // Only the three basic types are accepted; multi types are read through
-                        // their children, which arrive as these basic types.
-                        throw new Exception(string.Format("Tipo de geometría no soportado {0}. Solo se soportan tipos básicos (puntos, líneas y áreas)", type));
+                        // Only the three basic types and their multi types are accepted; a
+                        // GeometryCollection is read through its children, which are filtered one
+                        // by one.
+                        throw new Exception(string.Format("Tipo de geometría no soportado {0}. Solo se soportan puntos, líneas y áreas, simples o múltiples", type));
                 }
                 if (!geometryTypes.Contains(type)) geometryTypes.Add(type);
             }
@@ -75,6 +96,12 @@
         public void BeginFigure(double x, double y, double? z, double? m) {
             if (Allow(filteredType)) {
                 if (endgeometry) {
+                    // The multi geometry waits for its first figure, so an empty one is never
+                    // written.
+                    if (multiType.HasValue && !multiOpen) {
+                        this.target.BeginGeometry(multiType.Value);
+                        multiOpen = true;
+                    }
                     this.target.BeginGeometry(filteredType.Value);
                     endgeometry = false;
                 }
@@ -86,9 +113,22 @@
 
         public void BeginGeometry(OpenGisGeometryType type) {
             this.level++;
-            // Each nested part replaces its parent's value: a MultiPolygon gives null, then each
-            // Polygon child inside it gives Polygon when Polygon is filtered.
-            this.filteredType = (this.geometryTypes.Contains(type) ? (OpenGisGeometryType?)type : (OpenGisGeometryType?)null);
+            if (multiType.HasValue) {
+                // Every part of a chosen multi geometry passes, even if its basic type is not
+                // filtered.
+                this.filteredType = type;
+            } else if (IsMulti(type) && this.geometryTypes.Contains(type)) {
+                multiType = type;
+                multiLevel = level;
+                multiOpen = false;
+                // The figures belong to the parts, not to the multi geometry itself.
+                this.filteredType = null;
+            } else {
+                // Each nested part replaces its parent's value: a MultiPolygon that is not chosen
+                // gives null, then each Polygon child inside it gives Polygon when Polygon is
+                // filtered.
+                this.filteredType = (this.geometryTypes.Contains(type) ? (OpenGisGeometryType?)type : (OpenGisGeometryType?)null);
+            }
             isEmpty = true;
         }
 
@@ -104,6 +144,14 @@
             if (Allow(filteredType)&&!isEmpty) {
                 endgeometry = true;
                 target.EndGeometry();
+            }
+            // level is already lowered here, so it is below multiLevel only when the multi geometry
+            // itself ends, not when one of its parts does.
+            if (multiType.HasValue && level < multiLevel) {
+                if (multiOpen)
+                    target.EndGeometry();
+                multiType = null;
+                multiOpen = false;
             }
             // Closes the GeometryCollection opened by SetSrid once a top-level input has been
             // read.
@@ -133,6 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// True for the types whose parts are all points, all lines or all polygons.
+        /// </summary>
+        private static bool IsMulti(OpenGisGeometryType type) {
+            switch (type) {
+                case OpenGisGeometryType.MultiPoint:
+                case OpenGisGeometryType.MultiLineString:
+                case OpenGisGeometryType.MultiPolygon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool Allow(OpenGisGeometryType? type) {
             return type.HasValue;
         }
